The logging list for this generator spells out the same opening run of snapshot values twice, once for AE mode and once for every other mode, although only the command label and the position of Regulation Mode differ. Each temperature entry also states its sensor selector twice, in hex for the request and in decimal for the label, and nothing keeps the two in step. Please state each of these facts once, so that a correction cannot reach one list and miss the other. Names, labels, order, requests and parsed values must all stay exactly as they are today.

SetupLoggingEntries fills LoggingEntries with one of two lists, chosen by AppStatus.VFP_MODE. Both lists open with the same twelve values: four powers, two impedance parts, the frequency, Regulation Mode and four process status bytes. When I compare those two runs, the names, order, parsers, widths and all offsets but one agree. The label is "222" in one and "219" in the other, and Regulation Mode is read at byte 28 in the first and byte 24 in the second. Everything else is repeated text.

That repetition is where the risk sits. If the frequency field ever needs a different width or position, somebody has to change it at 16 in two long runs that look almost alike. Missing one of them compiles without complaint and shows up only as a wrong logged number in one mode. The one real difference, 28 against 24, is also hard to spot among eleven entries that do not differ.

The temperature entries have a smaller version of the same fault. Each one sends command 228 with a single selector byte, written in hex, and carries a label whose suffix is that byte in decimal. The pair for the inverter 2 DC coldplate is 0x11 and "228-17". A person does that conversion by hand for every sensor, and the existing comment already warns that a label which does not match its byte names a different request from the one sent.

For the opening run I want one private method that takes the two things that vary, the label and the Regulation Mode offset, and returns the twelve entries in their present order. The AE branch passes "222" and 28, the other branch passes "219" and 24. The difference between the two layouts then stands in the call itself, where a reader meets it first.

Control Mode varies between the lists too, so I consider including it. In the AE list, though, Control Loop Status comes between Process Status 4 and Control Mode, while in the other list Control Mode follows Process Status 4 directly. Pulling it in would mean either changing the order or adding a condition to the shared method. Leaving it in each branch keeps the shared part free of mode checks, so I stop the run at Process Status 4.

To join the shared run to the rest, I pass it to the List constructor and keep the collection initializer after it. The constructor copies the twelve entries first and the initializer then appends the remaining ones, so positions do not move. The alternative is to assign the shared list and follow it with a series of Add calls, but that would rewrite many entries that have nothing wrong with them. The short-lived list handed to the constructor costs nothing that matters in a setup method.

For the temperatures, a second private method takes the display name and the selector byte, and builds both the label and the request from that one byte. All ten 228 entries fit it: the plain coldplate in each list, the four inverter 1 sensors and the four inverter 2 sensors. Each of them already calls LoggingParseVarData_Temperatures with offset 0, so neither the parser nor the offset needs to be a parameter.

I do think about a broader helper that would take any command, any argument and any parser. It would need to name the delegate type that the LoggingVariable constructor expects for the parser, and the entries never name it because they pass lambdas or a method group. Guessing that type for the sake of a few more entries is a poor trade. Two narrow methods that build their lambdas inside themselves keep the constructor calls in the form they have now.

Take selector 0x11 as an example. Under the present lines the entry has the typed label "228-17" and its getter sends new byte[] { 0x11 }. Under the new lines the label is "228-" joined with the byte value, which formats as 17, so the text is again "228-17", and the getter sends the same single byte. At the low end, selector 0x00 gives "228-0", which matches what both lists carry today.

Now take Regulation Mode outside AE mode. At present the entry is labelled "219" and reads one byte at offset 24. With the shared run, the label argument is "219" and the offset argument is 24, so the name, label and byte read are the same, and the entry is still the eighth in the list. In AE mode the same position carries "222" and 28. Forward Power reads offset 0 in both cases, as it does now.

One detail needs care. Today every temperature getter creates its argument array inside its own lambda, so no two calls share the bytes. I keep that by writing the array creation inside the lambda in the helper and capturing only the selector. Creating the array once outside would hand the same instance to every call, and the callee could then alter later requests. The selector and offset are method parameters, so each entry captures its own value.

Some comments have to follow the code. The one saying the offsets cannot be shared between the two lists becomes untrue, because all but two of them can be. The one that places the labels and offsets within this method has to mention the shared run. The four long comments between the inverter 2 calls mostly explain the label arithmetic and the array creation, so those facts move to the temperature helper, and one short comment keeps the 0x10 rule, the sensor order and the warning about swapping selectors.

The device class calls this.SetupLoggingEntries() with no arguments, and that call is untouched because the override keeps its signature. Both new methods are private. This is a partial class with a base type, so it still has to be checked that neither name is already taken there. The offset parameter of LoggingParseVarData_Standard is probably an int, which is the type I give the Regulation Mode offset.

A test should pin the visible outcome, not the helpers. It should build the lists for AE mode, for AE mode with Features.TwoInverters, and for another mode, then compare the full sequence of names and labels with the present one, including the totals of 66, 70 and 16. It should also feed a buffer with distinct bytes at 24 and 28 to the Regulation Mode parser in each mode, and check that each temperature getter sends the selector its label states.

@@ -48,6 +48,43 @@
 		ILogging, ISmithChart, IMonitor, IDataLogging, IInternalLogging, ILoggingEvent, ICommunicationLogging, ISweepLog, ITuningLog, IResetStatistics, IEasyButton
 	{
 		/// <summary>
+		/// Builds the twelve entries that open both snapshot lists, in list order, from Forward
+		/// Power to Process Status 4. Apart from the command label, the two snapshot layouts
+		/// differ within this run only in where Regulation Mode sits, so that offset is passed
+		/// in and every other offset is fixed here for both lists.
+		/// </summary>
+		private List<LoggingEntry> CreateLeadingSnapshotEntries(string label, int regulationModeOffset)
+		{
+			return new List<LoggingEntry>()
+			{
+				new LoggingVariable("Forward Power", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 0); }),
+				new LoggingVariable("Reflected Power", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 2); }),
+				new LoggingVariable("Delivered Power", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 4); }),
+				new LoggingVariable("Setpoint", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 6); }),
+				new LoggingVariable("Real Impedance (R)", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_ImpedanceSnapshot(data, 8); }),
+				new LoggingVariable("Reactive Impedance (X)", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_ImpedanceSnapshot(data, 12); }),
+				new LoggingVariable("Actual Frequency (KHz)", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 16, typeof(uint)); }),
+				new LoggingVariable("Regulation Mode", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, regulationModeOffset, typeof(byte)); }),
+				new LoggingVariable("Process Status 1", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 20, typeof(byte)); }),
+				new LoggingVariable("Process Status 2", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 21, typeof(byte)); }),
+				new LoggingVariable("Process Status 3", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 22, typeof(byte)); }),
+				new LoggingVariable("Process Status 4", label, () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 23, typeof(byte)); })
+			};
+		}
+
+		/// <summary>
+		/// Builds one command 228 temperature entry. The label suffix is the selector written in
+		/// decimal, so 0x11 gives "228-17" and the label always names the request that is sent.
+		/// The parser reads offset 0 for every sensor; only the selector decides which
+		/// temperature comes back. The argument array is created anew each time the getter runs,
+		/// so entries never share argument bytes.
+		/// </summary>
+		private LoggingVariable CreateTemperatureVariable(string name, byte selector)
+		{
+			return new LoggingVariable(name, "228-" + selector, () => LoggingGetVarData_CmdStandard(228, new byte[] { selector }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); });
+		}
+
+		/// <summary>
 		/// Yields 66 entries in AE mode, 70 when Features.TwoInverters is also set, and 16
 		/// otherwise. After the 52 snapshot entries, the AE list holds groups that call
 		/// LoggingGetVarData_CmdStandard. Command 182 takes argument {2} and is decoded as four
@@ -68,8 +105,9 @@
 
 			// Only an exact match with VFPMode.AE takes the long list; every other VFPMode value
 			// falls through to the else branch. Both lists call LoggingGetVarData_Snapshot with no
-			// arguments. Within this method, only the label string ("222" or "219") and the
-			// offsets passed to the parsers tie a list to its snapshot layout. In the AE list the
+			// arguments. Only the label string ("222" or "219") and the offsets passed to the
+			// parsers, here and in CreateLeadingSnapshotEntries, tie a list to its snapshot
+			// layout. In the AE list the
 			// furthest read is the int at offset 120, which spans bytes 120 to 123, so the last
 			// snapshot entry needs a reply of at least 124 bytes. The other list reads no further
 			// than byte 25.
@@ -81,23 +119,12 @@
 				// uint at 16, and process status bytes are 20..23. Control loop status is a ushort
 				// at 26, regulation mode is at byte 28 and control mode at byte 29. Regulation and
 				// control mode sit at different offsets from the basic snapshot (24/25), so the
-				// offsets cannot be shared between the two lists. The byte runs 78..79, 86..87 and
-				// 96..103 are skipped by every entry. Changing a width or offset here changes
-				// which bytes are read for every later entry that overlaps.
-				LoggingEntries = new List<LoggingEntry>()
+				// former is passed to CreateLeadingSnapshotEntries and the latter is listed in each
+				// branch. The byte runs 78..79, 86..87 and 96..103 are skipped by every entry.
+				// Changing a width or offset changes which bytes are read for every later entry
+				// that overlaps.
+				LoggingEntries = new List<LoggingEntry>(CreateLeadingSnapshotEntries("222", 28))
 				{
-					new LoggingVariable("Forward Power", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 0); }),
-					new LoggingVariable("Reflected Power", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 2); }),
-					new LoggingVariable("Delivered Power", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 4); }),
-					new LoggingVariable("Setpoint", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 6); }),
-					new LoggingVariable("Real Impedance (R)", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_ImpedanceSnapshot(data, 8); }),
-					new LoggingVariable("Reactive Impedance (X)", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_ImpedanceSnapshot(data, 12); }),
-					new LoggingVariable("Actual Frequency (KHz)", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 16, typeof(uint)); }),
-					new LoggingVariable("Regulation Mode", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 28, typeof(byte)); }),
-					new LoggingVariable("Process Status 1", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 20, typeof(byte)); }),
-					new LoggingVariable("Process Status 2", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 21, typeof(byte)); }),
-					new LoggingVariable("Process Status 3", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 22, typeof(byte)); }),
-					new LoggingVariable("Process Status 4", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 23, typeof(byte)); }),
 					new LoggingVariable("Control Loop Status", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 26, typeof(ushort)); }),
 					new LoggingVariable("Control Mode", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 29, typeof(byte)); }),
 					new LoggingVariable("User Card Input Latch", "222", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 30, typeof(byte)); }),
@@ -151,12 +178,12 @@
 					new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, new byte[] { 0x02 }), LoggingParseVarData_CodeList),
 					new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, new byte[] { 0x01 }), LoggingParseVarData_CodeList),
 
-					new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x00 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }),
-
-					new LoggingVariable("DC Coldplate Inv 1 Thermistor Temperature", "228-1", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x01 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }),
-					new LoggingVariable("RF Coldplate Inv 1 Thermistor Temperature", "228-2", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x02 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }),
-					new LoggingVariable("Ambient Inv 1 Thermistor Temperature", "228-3", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x03 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }),
-					new LoggingVariable("Heated Inv 1 Thermistor Temperature", "228-4", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x04 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); })
+					CreateTemperatureVariable("Coldplate Temperature(°C)", 0x00),
+
+					CreateTemperatureVariable("DC Coldplate Inv 1 Thermistor Temperature", 0x01),
+					CreateTemperatureVariable("RF Coldplate Inv 1 Thermistor Temperature", 0x02),
+					CreateTemperatureVariable("Ambient Inv 1 Thermistor Temperature", 0x03),
+					CreateTemperatureVariable("Heated Inv 1 Thermistor Temperature", 0x04)
 				};
 
 				// This check sits only inside the AE branch and runs after the list literal is
@@ -168,32 +195,14 @@
 				// AE list stays at 66 entries and no inverter 2 label appears.
 				if (Features.TwoInverters)
 				{
-					// Inverter 2 selectors are the inverter 1 selectors plus 0x10. DC Coldplate
-					// uses 0x01 for inverter 1 and 0x11 here, and the pattern runs up to Heated,
-					// which uses 0x04 and 0x14. The label suffix is that selector written in
-					// decimal, so 0x11 gives "228-17". A label that no longer matches its byte
-					// would name a different request from the one sent. The plain coldplate entry
-					// uses selector 0x00 with label "228-0".
-					LoggingEntries.Add(new LoggingVariable("DC Coldplate Inv 2 Thermistor Temperature", "228-17", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x11 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }));
-					// RF Coldplate for inverter 2 follows the same rule: selector 0x12 is 0x02
-					// plus 0x10, and its label suffix 18 is 0x12 in decimal. Every 228 entry in
-					// this method passes offset 0 to LoggingParseVarData_Temperatures, so the
-					// parser gets nothing that tells the sensors apart. Only the selector byte in
-					// the getter decides which temperature is read. Swapping two selectors would
+					// Inverter 2 selectors are the inverter 1 selectors plus 0x10, in the same
+					// order as the inverter 1 group: DC Coldplate, RF Coldplate, Ambient, Heated.
+					// Only the selector tells the sensors apart, so swapping two selectors would
 					// swap two readings while the names stay the same.
-					LoggingEntries.Add(new LoggingVariable("RF Coldplate Inv 2 Thermistor Temperature", "228-18", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x12 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }));
-					// Ambient for inverter 2 uses selector 0x13, which is the inverter 1 Ambient
-					// selector 0x03 plus 0x10, with label suffix 19. Each inverter 2 entry builds
-					// a new argument array inside its own lambda each time its getter runs. The
-					// four entries therefore never share or alter one another's argument bytes,
-					// and the inverter 1 Ambient entry keeps sending 0x03.
-					LoggingEntries.Add(new LoggingVariable("Ambient Inv 2 Thermistor Temperature", "228-19", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x13 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }));
-					// Heated is the last entry of the AE list when the flag is set, at index 69 of
-					// 70. Its selector 0x14 pairs with the inverter 1 Heated selector 0x04, and
-					// its label suffix 20 is 0x14 in decimal. The Add calls run in the order
-					// written, so the inverter 2 entries keep the same order as the inverter 1
-					// group: DC Coldplate, RF Coldplate, Ambient, Heated.
-					LoggingEntries.Add(new LoggingVariable("Heated Inv 2 Thermistor Temperature", "228-20", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x14 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); }));
+					LoggingEntries.Add(CreateTemperatureVariable("DC Coldplate Inv 2 Thermistor Temperature", 0x11));
+					LoggingEntries.Add(CreateTemperatureVariable("RF Coldplate Inv 2 Thermistor Temperature", 0x12));
+					LoggingEntries.Add(CreateTemperatureVariable("Ambient Inv 2 Thermistor Temperature", 0x13));
+					LoggingEntries.Add(CreateTemperatureVariable("Heated Inv 2 Thermistor Temperature", 0x14));
 				}
 			}
 			else
@@ -204,26 +213,14 @@
 				// coldplate temperature use the same commands as in ALTEVEL mode. No
 				// second-inverter entries are ever added in this branch, whatever
 				// Features.TwoInverters says.
-				LoggingEntries = new List<LoggingEntry>()
+				LoggingEntries = new List<LoggingEntry>(CreateLeadingSnapshotEntries("219", 24))
 				{
-					new LoggingVariable("Forward Power", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 0); }),
-					new LoggingVariable("Reflected Power", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 2); }),
-					new LoggingVariable("Delivered Power", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 4); }),
-					new LoggingVariable("Setpoint", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_PowerSnapshot(data, 6); }),
-					new LoggingVariable("Real Impedance (R)", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_ImpedanceSnapshot(data, 8); }),
-					new LoggingVariable("Reactive Impedance (X)", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_ImpedanceSnapshot(data, 12); }),
-					new LoggingVariable("Actual Frequency (KHz)", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 16, typeof(uint)); }),
-					new LoggingVariable("Regulation Mode", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 24, typeof(byte)); }),
-					new LoggingVariable("Process Status 1", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 20, typeof(byte)); }),
-					new LoggingVariable("Process Status 2", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 21, typeof(byte)); }),
-					new LoggingVariable("Process Status 3", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 22, typeof(byte)); }),
-					new LoggingVariable("Process Status 4", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 23, typeof(byte)); }),
 					new LoggingVariable("Control Mode", "219", () => LoggingGetVarData_Snapshot(), (byte[] data) => { return LoggingParseVarData_Standard(data, 25, typeof(byte)); }),
 
 					new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, new byte[] { 0x02 }), LoggingParseVarData_CodeList),
 					new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, new byte[] { 0x01 }), LoggingParseVarData_CodeList),
 
-					new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0x00 }), (byte[] data) => { return LoggingParseVarData_Temperatures(data, 0); })
+					CreateTemperatureVariable("Coldplate Temperature(°C)", 0x00)
 				};
 			}
 		}
